A character's head follows its look-at target until the target is 120 degrees or more off forward. That limit is fixed in code and ignores distance, so a character keeps facing something at the far end of the scene. A target drifting along the limit also makes the head turn towards it and back again and again.

Let each character have its own angle limit and an optional distance limit, each with some slack for a target already being followed. A newly assigned target must not inherit that slack. Characters left unconfigured must behave as they do today.

The decision whether to look at a point at all sits in one comparison in CalcLookAtRot: if ngleY, the unsigned horizontal angle from forward, is 120f or more, the method returns Vector2.zero and the head eases back to neutral. Otherwise ret_roll.y becomes ngleY with the sign of the target's side. Nothing in that decision knows how far away the target is, and nobody can tune the number without changing code for every character at once.

The second weakness is that the same number is used for taking a target and for letting it go. Take a target to the right that sways between 118 and 122 degrees. At 118 the present lines aim for a yaw of 30, where the default YRot clamps it, at 122 they aim for 0, at 118 they aim for 30 again. The easing softens each switch, but the goal still jumps between a full turn and neutral, so the head swings for as long as the target hovers there.

Both gaps belong to the same question, which is whether this point is in range, so I want one place that answers it. I add four public fields beside the existing rotation ranges: a maximum angle, a maximum distance, and a margin for each. The margins apply only while the point is already being followed. Public fields with initial values match how the rest of the component is configured, and a prefab saved before the fields existed should load with those initial values.

The defaults have to reproduce what happens now. The angle starts at 120, both margins start at 0, and the distance starts at 0, which I define as no limit. With these values the new check compares the angle against 120 with the same "at or above" rule and then returns true without looking at distance. A target at 119.9 degrees is still followed, and one at exactly 120 is still refused, whichever state the component was in on the frame before.

With the margin set to 10, the swaying target comes out differently. At 118 it is taken, because 118 is below 120. At 122 the limit in force is 130, so it stays held and the yaw goal, clamped by the default YRot, is 30 instead of 0. Only at 130 does the head let go, and after that the target has to come back below 120 before it is taken again. Coming back to 125 is not enough.

Distance works the same way. With a maximum of 10 and a margin of 2, a target approaching from afar is ignored at 11 and taken at 9.9. Once taken, it is still followed at 11 and released at 12. I measure it in world units from mTransform.position to lookAtPoint and not from the length of neck_pos, because neck_pos is in the model's local space, where a scaled character would read the designer's number differently.

A simpler route would be to keep only the configurable limits and rely on headRotSpeed to hide the flicker. That does not work well: a slow turn makes the swing lazy but does not stop it, and it also makes every ordinary turn slow. A timer that delays the release is another candidate, but it would keep the head straining after a target that has clearly gone behind. A band between taking and releasing uses only the angle and distance already at hand.

The band needs one bit of memory, isPointInRange, and the care goes into when that bit is reset. ClearLookAt forgets the point, so it must forget the hold as well; otherwise the next point given would start with the wider limits although the head never followed it. Resetting it there, next to hasLookAtPoint, keeps the two in step.

ClearLookAt is not enough for a change of target, though. Obj_Char assigns lookAtTarget directly, both to a new transform and to null, without going through any method of this component. So LateUpdate compares lookAtTarget with the transform it saw last and drops the hold when they differ. This happens before the new position is passed to LookAt, so a fresh target at 125 degrees is refused under a limit of 120 even if the previous one was held at 125. When the target becomes null, LookAt is simply not called, so the last point remains; it is then judged by the plain limits again.

Points given by hand through LookAt are a different matter. A caller may well pass a slightly moved position every frame, and there is no way to tell that from a jump to another subject. Resetting the hold on every call would defeat the margin, so I leave it alone, and a caller who switches subjects can call ClearLookAt first. The summary of LookAt also has to say that the point is only followed inside the limits.

Two settings deserve protection or a warning. A negative margin would make the release limit tighter than the taking limit, so a target between them would be taken and dropped on alternate frames; I treat negative margins as 0. An angle limit plus margin above 180 means a target behind the character is never released, and since the yaw takes its sign from the side, it can flip from one side to the other there. That is a legitimate if odd choice, so the field comment warns about it and the code does not forbid it.

A test should pin the defaults first: 119 degrees followed, 120 refused, and a very distant target in front followed. Then, with an angle margin of 10, the sequence 118, 122, 130, 125, 119 should give followed, followed, released, released, followed. The same shape of sequence covers distance. One more case should swap lookAtTarget while the old target is held inside the margin and check that the new one, at the same angle, is refused. A last one should use a negative margin and confirm that a steady target just inside the limit is followed on every frame.

@@ -35,6 +35,24 @@
 	/// </summary>
 	public Vector2 ZRot = new Vector3(-30, 30);
 
+	/// <summary>
+	/// Horizontal angle off forward, in degrees, from which a target is no longer looked at.
+	/// </summary>
+	public float lookAtMaxAngle = 120.0f;
+	/// <summary>
+	/// Extra degrees allowed past lookAtMaxAngle while the target is already being looked at.
+	/// Keep the sum of both below 180, or a target right behind is never let go.
+	/// </summary>
+	public float lookAtAngleMargin = 0.0f;
+	/// <summary>
+	/// Distance in world units from which a target is no longer looked at. 0 or less means no limit.
+	/// </summary>
+	public float lookAtMaxDistance = 0.0f;
+	/// <summary>
+	/// Extra distance allowed past lookAtMaxDistance while the target is already being looked at.
+	/// </summary>
+	public float lookAtDistanceMargin = 0.0f;
+
 	public Vector3 curRot = new Vector3(0.0f, 0.0f, 0.0f);
 
 	/// <summary>
@@ -44,6 +62,14 @@
 	
 	private bool  hasLookAtPoint = false;
 	private Vector3 lookAtPoint = Vector3.zero;
+	/// <summary>
+	/// True while the head follows the look-at point. The margins only apply in that state.
+	/// </summary>
+	private bool isPointInRange = false;
+	/// <summary>
+	/// The lookAtTarget of the last update, to notice when another one is assigned.
+	/// </summary>
+	private Transform lastLookAtTarget;
 
 	public bool isLookAtRotX = false;//是否rotate x轴
 	
@@ -99,6 +125,12 @@
 		// Z stays 0 here, so a Z turn comes only from the ZRot clamp.
 		Vector3 curRot_tmp = Vector3.zero;
 		
+		// Another target must come inside the plain limits first, it doesn't inherit the margins.
+		if (lookAtTarget != lastLookAtTarget) {
+			lastLookAtTarget = lookAtTarget;
+			isPointInRange   = false;
+		}
+		
 		// if the component allows to watch at target, look at it
 		if (lookAtTarget != null) {
 			LookAt(lookAtTarget.position);
@@ -132,6 +164,7 @@
 
 	/// <summary>
 	/// Points the model's head to the given position.
+	/// The head only follows it inside the look-at angle and distance limits.
 	/// </summary>
 	/// <param name='pos'>Position.</param>
 	public void LookAt(Vector3 pos) {
@@ -145,6 +178,7 @@
 	public void ClearLookAt() {
 		lookAtPoint    = Vector3.zero;
 		hasLookAtPoint = false;
+		isPointInRange = false;
 		// Pitch tracking is turned off too and must be set again after each clear.
 		isLookAtRotX = false;
 	}
@@ -173,8 +207,9 @@
 			// Horizontal angle from forward, 0..180, with no sign yet.
 			float ngleY = Vector3.Angle(Vector3.forward, new Vector3(neck_pos.x, 0, neck_pos.z));
 
-			// Targets 120 degrees or more off forward return 0, so the head eases back to neutral.
-			if (ngleY >= 120f)
+			// Targets outside the look-at limits return 0, so the head eases back to neutral.
+			isPointInRange = CheckPointInRange(ngleY);
+			if (!isPointInRange)
 				return Vector2.zero;
 
 			ret_roll.y = ngleY * Mathf.Sign(neck_pos.x);
@@ -195,4 +230,35 @@
 
 		return ret_roll;
 	}
+
+	/// <summary>
+	/// Checks the look-at point against the angle and distance limits. The limits are wider by the
+	/// margins while the point is already followed, so a target moving along the edge doesn't make
+	/// the head turn to and fro.
+	/// </summary>
+	/// <param name='angle'>Horizontal angle from forward to the point, 0..180.</param>
+	/// <returns>
+	/// Return true if the head should follow the point.
+	/// </returns>
+	private bool CheckPointInRange(float angle) {
+		float maxAngle    = lookAtMaxAngle;
+		float maxDistance = lookAtMaxDistance;
+
+		if (isPointInRange) {
+			// A negative margin would drop and retake the point on alternate frames.
+			maxAngle    += Mathf.Max(0f, lookAtAngleMargin);
+			maxDistance += Mathf.Max(0f, lookAtDistanceMargin);
+		}
+
+		if (angle >= maxAngle) {
+			return false;
+		}
+
+		// No distance limit is set.
+		if (lookAtMaxDistance <= 0f) {
+			return true;
+		}
+
+		return Vector3.Distance(mTransform.position, lookAtPoint) < maxDistance;
+	}
 }
